When the rejected-orders test fails partway, the made-up order H999 stays behind in the static list of held orders, because the cleanup only happens after everything has succeeded. Tests that run later in the same process then start with an entry they never added. The list should be left empty whether the test passes or fails, with every current check kept and the original failure still reported.

The test puts H999 into `AppControlBox.OrderList_SLO_OHO`, chooses the first outstanding row, sends a cancel for it, and waits for the "no open order H999" message together with an empty outstanding list. Only after that wait does it call `Clear()`. The comment beside that call already admits the weakness: a timeout leaves H999 in the static list. The same happens if anything in the `Ui.Run` block goes wrong, such as the row choice or the cancel button click, provided `Ui.Run` hands exceptions back to the test thread, which it probably does.

The list is reached through the `AppControlBox` type, so it outlives the test instance. xUnit builds a fresh instance of the class for each test, but that does nothing for static state. One real failure can therefore change the starting conditions of whichever test comes next, and a second red test caused only by leftovers sends the reader to the wrong place. How much a stale H999 disturbs other tests depends on how the form uses the list, which I still have to check, but a test that plants the entry should take it out again in any case.

I wrap the cancel and the wait in `try` and move the `Clear()` into `finally`. The `Add` stays just before the `try`, since there is nothing to tidy until it has succeeded. Emptying the list at the start of the test instead would protect only this test and leave the others exposed. A `catch` that clears and rethrows would need the cleanup written twice. I also keep calling `Clear()` directly and not through `Ui.Run`: if the wait failed because the UI thread is stuck, cleanup that depends on that thread could hang or throw and hide the first failure. `Clear()` on its own leaves the original exception to carry on out of the test.

Take a run where the rejection arrives: the message appears, the outstanding rows drop to zero, the wait returns and the list is cleared, both today and afterwards. Now take a run where "no open order H999" never shows. Today the wait gives up, control leaves the method before `Clear()`, and the list still holds H999. With the `finally` the wait gives up in the same way and the test still fails for that reason, but the list is empty by the time the next test starts.

No check changes: the message text, the zero-row condition and the order of the steps stay as they are. The old comment about a timeout becomes false, so it gives way to one that says why the cleanup sits in `finally`. I also give the test a short summary covering its two rejections and the static list, so that someone extending it keeps new steps on the held order inside the protected part. A separate test for the cleanup would have to force a timeout on purpose, which is slow and says little more than the structure already does.

@@ -234,6 +234,12 @@
             Ui.WaitFor(() => requests.Rows.Count == 1 && (string)requests.Rows[0].Cells["dgvcHouseOrderId"].Value == "H2" && outstanding.Rows.Count == 1);
         }
 
+        /// <summary>
+        /// A zero-volume order and the cancel of an order the server never had are both answered
+        /// with a message, and the second one's outstanding row goes away. The held order's number
+        /// sits in a static list that outlives this test, so the steps that use it run inside a
+        /// try whose finally empties the list.
+        /// </summary>
         [Fact]
         public void RejectedOrdersReachTheMessageWindowAndClearTheirHeldEntry()
         {
@@ -246,15 +252,22 @@
             // never received.
             Ui.Run(() => main.AddQueueOrdersOutstandingWindow(new global::TalvoFen.Classes.OrderFixResponse { HOUSE_ORDER_ID = "H999", EXCH_ORDER_ID = "E999", SECURITY_SYMBOL = "HBL", MARKET_TYPE = "REG" }, "Queued"));
             AppControlBox.OrderList_SLO_OHO.Add("H999");
-            Ui.Run(() =>
-            {
-                ChooseOutstandingOrder(0);
-                Ui.Field<ToolStripMenuItem>(main, "tsmiCancelOrder").PerformClick();
-                Ui.Field<Button>(Ui.Field<FrmCancelOrder>(main, "cancelOrderWindow"), "btnSend").PerformClick();
-            });
-            Ui.WaitFor(() => MessageShown("no open order H999") && Outstanding().Length == 0);
-            // Reached only when the wait succeeds; a timeout leaves H999 in the static list.
-            AppControlBox.OrderList_SLO_OHO.Clear();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    ChooseOutstandingOrder(0);
+                    Ui.Field<ToolStripMenuItem>(main, "tsmiCancelOrder").PerformClick();
+                    Ui.Field<Button>(Ui.Field<FrmCancelOrder>(main, "cancelOrderWindow"), "btnSend").PerformClick();
+                });
+                Ui.WaitFor(() => MessageShown("no open order H999") && Outstanding().Length == 0);
+            }
+            finally
+            {
+                // Runs after a timeout too, so H999 never reaches a later test. Called directly
+                // rather than through Ui.Run, so a stuck UI thread cannot hold up the cleanup.
+                AppControlBox.OrderList_SLO_OHO.Clear();
+            }
         }
     }
 }
